Loading a routing catalog from XML is all or nothing: a single Target element that fails its checks aborts the whole load, and the error does not say which message or target was at fault. Callers should be able to ask for a tolerant load that keeps every valid target, leaves the invalid ones out, and afterwards reports each omission with its message id, target id, position within the message and the reason. XML that is not well formed must still fail. Loading without asking for tolerance must behave exactly as it does today.

The catalog constructor loads the text into an XmlDocument, selects every Message element in the document and passes each to RoutingCatalogMessage.FromElement. That method selects the Target elements below the message and adds whatever RoutingCatalogTarget.FromElement returns for each. Nothing on that path catches a failed check, and the comment above the loop says as much: an exception from one bad target ends the whole parse.

For a catalog that someone is writing, strictness is the right default. It is less helpful for a program that wants to keep working with the good part of a catalog. One rejected target in the last message costs it every message before it, because the constructor never completes and the caller has no object to hold. The caller cannot recover from outside either, short of cutting up the XML itself.

The second weakness is that the failure carries no context. The loop knows the message id and which element it is on, but neither is attached to the exception on its way out. I do not want to alter exception texts that callers may already show or compare, so I leave the strict path's exception as it is and put the context where the tolerant path reports its omissions.

The choice belongs to the caller at load time, so a second constructor with a boolean argument is the natural place for it. The existing one-argument constructor forwards to it with false. MessageBoardFactory builds a RoutingCatalogMessages and assigns it to an IRoutingCatalogMessages variable, and that call keeps compiling and stays strict. I leave the interface alone, since widening it would oblige any other implementation to follow.

Another option is to swallow the exception in the constructor's own loop, around the FromElement call for a message. That is shorter, but it drops the whole message when only one of its targets is bad, which loses good targets for no reason. The catch has to sit around a single target, inside the message's loop, because that is the smallest unit that is checked and the only place where both the message id and the element are at hand.

To let the message's loop report back, I give FromElement an overload that takes a list to fill. A null list means strict, and the one-argument form passes null, so anything else inside the assembly that calls it is unaffected. In the catch, a null list leads to a bare throw, which lets the same exception object carry on with its type, message and inner exception intact. Only when a list is present does the loop record the failure and move on to the next element.

I catch only RoutingCatalogParseException. That is the type the file header gives for check failures, and anything else, such as a programming error, should still come out in both modes. Syntax errors are untouched by this: LoadXml runs before any message is looked at, and its XmlException is still wrapped and thrown. A document that does not parse has no elements to choose between, so tolerance has no meaning there.

Each omission becomes a small read-only entry with four values: message id, target id, position and reason. The target id is read from the raw element, since the target object never gets returned when its check fails. GetAttribute gives an empty string for a missing attribute, so a target rejected for lacking an id would be hard to locate by id alone. That is why I also keep a position, counted from 1 over the Target elements found under the message, good ones included.

Take a message M1 with three targets T1, T2 and T3, where T2 fails a check. Today the constructor throws on T2, and the caller gets neither T1 nor T3. With the flag false the outcome is the same exception. With the flag true the catalog holds M1 with T1 and T3 in that order, and the report has one entry: message id M1, target id T2, position 2, and the text of the exception as the reason.

Now take a message M2 whose only Target has no TargetId and is rejected. Today that throws as well. Under the tolerant load, M2 stays in the catalog with no targets, and the entry reads message id M2, an empty target id and position 1. I keep the emptied message on purpose: a message with no Target elements already loads with an empty target collection, and dropping it would be a second kind of omission that the report does not describe.

Nesting has one consequence worth knowing. Messages are selected at any depth and so are the targets below each, so a Message placed inside another has its targets read for both. A bad target there is reported once for each enclosing message, each time with the position it has in that message. This matches how a good target in the same spot is added to both, so I see no reason to filter it.

The report is exposed through a property on RoutingCatalogMessages that returns a read-only wrapper, so a caller can index and count it but not alter it. The list is filled only while the constructor runs, so it needs no lock of its own, unlike the message list. It describes the load and nothing later; adding or removing messages afterwards does not touch it. After a strict load, or on a catalog created empty, it has no entries.

There is one trap for callers. A catalog loaded this way no longer holds the skipped targets, so writing its Xml back over the source would lose them for good. I cannot prevent that here without carrying the raw elements along, which goes beyond a small option, so the constructor's comment says it outright. The file header also needs correcting, because it currently states without exception that any check failure surfaces as RoutingCatalogParseException.

Tests should pin the M1 case in both modes: the exception when strict, then the two kept targets in order plus the single entry with all four values when tolerant. The M2 case covers the empty id and the message that stays. Malformed XML should throw RoutingCatalogParseException with the flag true. A fully valid catalog loaded tolerantly should give the same Xml as the strict load and an empty report, and an attempt to add to the report should fail.

@@ -2,7 +2,9 @@
  * Holds a message routing catalog in memory and converts it to and from XML.
  * RoutingCatalogMessages parses the catalog text and finds every Message element. For each one,
  * RoutingCatalogMessage builds and checks a RoutingCatalogTarget per Target element, and any parse
- * or check failure surfaces as RoutingCatalogParseException. The two collection classes use their
+ * or check failure surfaces as RoutingCatalogParseException, unless the caller asked for targets
+ * that fail a check to be skipped; each of those is reported as a RoutingCatalogSkippedTarget
+ * instead, while malformed XML still throws. The two collection classes use their
  * ArrayList itself as the lock object and enumerate a cloned snapshot, so a collection may change
  * while it is being iterated. Each level's Xml property nests its children's Xml, giving Messages,
  * then Message, then Targets, then Target.
@@ -294,18 +296,82 @@
 
         internal static RoutingCatalogMessage FromElement(XmlElement element)
         {
+            return FromElement(element, null);
+        }
+
+        /// <summary>
+        /// Reads a &lt;Message&gt; element. With a list in skippedTargets, a target that fails a
+        /// check is left out and a RoutingCatalogSkippedTarget is added to the list; with null,
+        /// the failure is thrown.
+        /// </summary>
+        internal static RoutingCatalogMessage FromElement(XmlElement element, ArrayList skippedTargets)
+        {
             RoutingCatalogMessage message = new RoutingCatalogMessage();
             // GetAttribute returns an empty string when MessageId is missing, so such a message is
             // kept with an empty id rather than rejected.
             message.MessageId = element.GetAttribute("MessageId");
             // .//Target finds Target elements at any depth below this Message, not only inside a
-            // Targets child. An exception from one bad target ends the whole parse.
+            // Targets child. Without a list for skipped targets, an exception from one bad target
+            // ends the whole parse.
+            int position = 0;
             foreach (XmlElement target in element.SelectNodes(".//Target"))
             {
-                message.RoutingCatalogTargets.Add(RoutingCatalogTarget.FromElement(target));
+                position++;
+                try
+                {
+                    message.RoutingCatalogTargets.Add(RoutingCatalogTarget.FromElement(target));
+                }
+                catch (RoutingCatalogParseException e)
+                {
+                    if (skippedTargets == null)
+                    {
+                        throw;
+                    }
+                    // The id comes from the element itself and is empty when the attribute is
+                    // missing; the position still identifies the target then.
+                    skippedTargets.Add(new RoutingCatalogSkippedTarget(
+                        message.MessageId, target.GetAttribute("TargetId"), position, e.Message));
+                }
             }
             return message;
         }
+    }
+
+    /// <summary>
+    /// Reports a &lt;Target&gt; element that was left out of a catalog because it failed a check.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class RoutingCatalogSkippedTarget
+    {
+        private readonly string _messageId;
+        private readonly string _targetId;
+        private readonly int _position;
+        private readonly string _reason;
+
+        internal RoutingCatalogSkippedTarget(string messageId, string targetId, int position, string reason)
+        {
+            _messageId = messageId;
+            _targetId = targetId;
+            _position = position;
+            _reason = reason;
+        }
+
+        public string MessageId { get { return _messageId; } }
+
+        /// <summary>
+        /// The TargetId as written in the catalog; empty when the element has none.
+        /// </summary>
+        public string TargetId { get { return _targetId; } }
+
+        /// <summary>
+        /// The place of the element among all Target elements of its message, counted from 1.
+        /// </summary>
+        public int Position { get { return _position; } }
+
+        /// <summary>
+        /// The message of the check that failed.
+        /// </summary>
+        public string Reason { get { return _reason; } }
     }
 
     /// <summary>
@@ -316,12 +382,25 @@
     public class RoutingCatalogMessages : IRoutingCatalogMessages
     {
         private readonly ArrayList _messages = new ArrayList();
+        // Filled only while the constructor runs, so it is read without a lock.
+        private readonly ArrayList _skippedTargets = new ArrayList();
 
         public RoutingCatalogMessages()
         {
         }
 
         public RoutingCatalogMessages(string xml)
+            : this(xml, false)
+        {
+        }
+
+        /// <summary>
+        /// Reads a catalog. When skipInvalidTargets is true, targets that fail a check are left
+        /// out and listed in SkippedTargets instead of ending the load; their message is kept,
+        /// even with no targets left. Malformed XML throws either way. The Xml of a catalog read
+        /// this way lacks the skipped targets, so saving it over its source loses them.
+        /// </summary>
+        public RoutingCatalogMessages(string xml, bool skipInvalidTargets)
         {
             XmlDocument doc = new XmlDocument();
             // With no resolver, the document loads without fetching external DTDs or entities.
@@ -341,8 +420,20 @@
             // whatever the root is named. Input with none gives an empty collection.
             foreach (XmlElement message in doc.SelectNodes("//Message"))
             {
-                Add(RoutingCatalogMessage.FromElement(message));
-            }
+                Add(skipInvalidTargets
+                    ? RoutingCatalogMessage.FromElement(message, _skippedTargets)
+                    : RoutingCatalogMessage.FromElement(message));
+            }
+        }
+
+        /// <summary>
+        /// The RoutingCatalogSkippedTarget entries of the load, in document order of their
+        /// messages; read-only, and empty unless invalid targets were skipped. Later changes to
+        /// the collection do not affect it.
+        /// </summary>
+        public IList SkippedTargets
+        {
+            get { return ArrayList.ReadOnly(_skippedTargets); }
         }
 
         public IEnumerator GetEnumerator()
